Once someone points a registered role permission at another role permission or another registered application, the object forgets what its row held before. Callers cannot tell whether a link is merely pending or already stored, cannot show the old target next to the new one, and cannot take the move back without loading the row again. We want the object to report the links its row last held, say for each link whether it currently differs, and allow a pending move to be undone. Objects that were never stored must not count as moved. Existing members keep behaving as they do.

The object is essentially a link: besides its own ID it holds two Guids, m_IDRolePerm and m_IDRegisterredApplication. RefreshMember fills them from the DataRow, and any later assignment overwrites the same field. The moment a link is moved, the Guid that came from the row is gone from the object. That is the whole cause of the gap: there is one slot per link, and it serves both as what the row says and as what the caller wants.

With concrete values, say a row is loaded with role permission 11111111-1111-1111-1111-111111111111 and application 22222222-2222-2222-2222-222222222222, and the application is then moved to 33333333-3333-3333-3333-333333333333. Today m_IDRegisterredApplication holds the 3333 value and the 2222 value is stored nowhere here. A caller that wants to say "moved from 2222 to 3333" must have kept the old Guid itself before the move.

I therefore keep a second pair of Guids beside the current ones, m_StoredIDRolePerm and m_StoredIDRegisterredApplication, and copy the current pair into it whenever object and row are known to agree. Comparing the pairs then answers whether a link is moved, with no flag to maintain in each setter. In the example, StoredRegisterredApplicationID gives 2222, IsRegisterredApplicationRelinked is true, IsApplicationPlanningRolePermissionRelinked is false, and IsRelinked is true.

A flag raised inside the setters is the obvious alternative, but it is weaker. The comment on the internal ID setter says that it stores the Guid directly and bypasses the SetChanged call, so a flag raised next to SetChanged would miss that route. A flag would also stay up when somebody moves a link away and then back by hand, although nothing differs from the row any more. Comparing values handles both cases: moving the application from 3333 back to 2222 makes IsRelinked false by itself.

The stored pair alone is not enough, because Guid.Empty is ambiguous. It can mean that no row has been seen yet, or that the row was read and its column converted to an empty Guid. So I add m_HasStoredLinks, which is false until the first copy is taken. Every comparison asks for it first, and it is readable as HasStoredLinks so that a caller can interpret an empty stored Guid correctly.

This matters for objects that are being created. The collection class assigns ApplicationPlanningRolePermission from its own parent on an object it has in hand, probably one it has just had created. Without the extra field, that ordinary first assignment would compare a real Guid with Guid.Empty and look like a move. With it, a new object with both links set reports HasStoredLinks false and IsRelinked false, and an undo request returns false and leaves the links alone.

The first point where object and row agree is the end of RefreshMember, after all three columns have been converted. Taking the copy there, and not between the assignments, means that a row lacking a column throws before the stored pair is touched. It also means that a reload drops a pending move completely: current and stored links both take the new row's values, so no stale difference survives a refresh.

The second point is after a save. UpdateMemberFinished is an empty override today, and by its name it is the hook the base class offers once the row has been written, so the copy goes there. I infer that timing from the name. It still has to be checked in the base class that the hook runs only after a successful write; if it also ran for a failed one, the old links would be forgotten too early. Assuming it holds, saving the example makes 3333 the stored application and IsRelinked false.

Clear resets both links to Guid.Empty. If the stored pair were left alone there, a cleared object would claim that both links had been moved to nothing, and undoing would bring back data somebody meant to drop. So Clear also empties the stored pair and sets m_HasStoredLinks to false. The object then behaves like one that has never seen a row, which fits what the method already does to the links.

Undoing is a change to the object like any other, so RevertLinks goes through the same steps a caller expects of an assignment: it honours AllowSetterToRefreshMember, asks CanChange(true), stores the Guids and calls SetChanged. It looks at IsRelinked before CanChange, so a call with nothing to undo neither asks for permission to change nor marks the object as changed. It returns true only when links were really put back, which tells a refusal or a no-op apart from a completed undo.

RevertLinks works on the Guids and does not load the old targets. Going through the object-typed properties would probably need a lookup of each target only to read its Guid again, and a target that has since disappeared would block the undo. The stored Guids came from this object's own row, so there is no foreign root to compare against. If the row held an empty link, the undo faithfully puts Guid.Empty back.

One limit deserves to be plain. After a successful undo the object stays marked as changed, because SetChanged is called and I have no sound way to decide that nothing else is pending. A following save would then write the links the row already had, which is harmless. Trying to withdraw the changed state from here would mean interfering with bookkeeping that belongs to the base class.

Nothing existing changes its result. RefreshMember still converts the same columns into the same fields, Clear still keeps the own ID, and the ID properties still return the current Guid. The new members are additional and read only fields, apart from RevertLinks. The note on the internal setter gains a sentence saying that its values take part in the comparison, since a reader could otherwise conclude from the word "bypasses" that they do not.

A test should load a row, move one link, and pin the stored Guid, the two separate answers and the combined one, then undo and see the 2222 value return with a result of true. A second undo should give false. Further cases are a manual move back, a reload during a pending move, Clear, an object without a row, and a save followed by a fresh comparison. The failed save is the one I would write first, as it settles the open question about the hook.

@@ -6,6 +6,8 @@
  * root's cache and otherwise load a one-row collection filtered on the stored Guid. Their setters
  * require the new target to share this object's root before they store its Guid and call
  * SetChanged. The object owns no child collections and does no lazy loading.
+ * Next to the current links it remembers the ones its row last held, so that a pending move of a
+ * link can be recognised and taken back with RevertLinks.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,14 @@
         private Guid m_ID;
         private Guid m_IDRolePerm = Guid.Empty;
         private Guid m_IDRegisterredApplication = Guid.Empty;
+
+        /// <summary>
+        /// The two links as the row last held them. They are meaningful only while
+        /// m_HasStoredLinks is true, because Guid.Empty may also be what the row really holds.
+        /// </summary>
+        private Guid m_StoredIDRolePerm = Guid.Empty;
+        private Guid m_StoredIDRegisterredApplication = Guid.Empty;
+        private bool m_HasStoredLinks = false;
 
         #region Properties
 
@@ -164,6 +174,11 @@
             base.Clear();
             m_IDRolePerm = Guid.Empty;
             m_IDRegisterredApplication = Guid.Empty;
+
+            // A cleared object has no row to compare with, so it must not look relinked.
+            m_StoredIDRolePerm = Guid.Empty;
+            m_StoredIDRegisterredApplication = Guid.Empty;
+            m_HasStoredLinks = false;
 		}
 
         /// <summary>
@@ -189,6 +204,9 @@
             m_ID =    DWConvertion.ToGuid(dr[ApplicationPlanningRegisterredRolePermission.MEMBER_ID].ToString());
             m_IDRolePerm = DWConvertion.ToGuid(dr[ApplicationPlanningRegisterredRolePermission.MEMBER_IDROLEPERM].ToString());
             m_IDRegisterredApplication = DWConvertion.ToGuid(dr[ApplicationPlanningRegisterredRolePermission.MEMBER_IDREGISTERREDAPPLICATION].ToString());
+
+            // All columns are converted, so the object and its row agree from here on.
+            RememberStoredLinks();
         }
 
         /// <summary>
@@ -208,6 +226,8 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The row now holds the current links, so a pending relink is no longer pending.
+            RememberStoredLinks();
     
         }
 
@@ -283,6 +303,8 @@
             }
             // The internal setter stores the Guid directly. It bypasses the CanChange check, the
             // root comparison and the SetChanged call that the object-typed setter performs.
+            // A Guid stored this way is still compared with the stored link, so it counts for
+            // IsRelinked and is taken back by RevertLinks.
             internal set
             {
                 m_IDRolePerm = value;
@@ -393,5 +415,92 @@
 
 #endregion Public Properties Methods
 
+        #region Stored Links
+
+        /// <summary>
+        /// True once the links have been read from or written to the row. While it is false, the
+        /// stored IDs are Guid.Empty and no link counts as relinked.
+        /// </summary>
+        public bool HasStoredLinks
+        {
+            get { return m_HasStoredLinks; }
+        }
+
+        /// <summary>
+        /// The role permission the row last held, regardless of a pending relink.
+        /// </summary>
+        public Guid StoredApplicationPlanningRolePermissionID
+        {
+            get { return m_StoredIDRolePerm; }
+        }
+
+        /// <summary>
+        /// The registered application the row last held, regardless of a pending relink.
+        /// </summary>
+        public Guid StoredRegisterredApplicationID
+        {
+            get { return m_StoredIDRegisterredApplication; }
+        }
+
+        /// <summary>
+        /// True if the role permission differs from the one the row last held.
+        /// </summary>
+        public bool IsApplicationPlanningRolePermissionRelinked
+        {
+            get { return m_HasStoredLinks && m_IDRolePerm != m_StoredIDRolePerm; }
+        }
+
+        /// <summary>
+        /// True if the registered application differs from the one the row last held.
+        /// </summary>
+        public bool IsRegisterredApplicationRelinked
+        {
+            get { return m_HasStoredLinks && m_IDRegisterredApplication != m_StoredIDRegisterredApplication; }
+        }
+
+        /// <summary>
+        /// True if at least one of the two links differs from the row.
+        /// </summary>
+        public bool IsRelinked
+        {
+            get { return IsApplicationPlanningRolePermissionRelinked || IsRegisterredApplicationRelinked; }
+        }
+
+        /// <summary>
+        /// Puts both links back to what the row last held. The object stays marked as changed.
+        /// </summary>
+        /// <returns>
+        /// True if links were put back, false if nothing was relinked or the object cannot be
+        /// changed.
+        /// </returns>
+        public bool RevertLinks()
+        {
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+
+            // Without a pending relink there is no reason to ask for a change at all.
+            if (!IsRelinked) return false;
+            if (!CanChange(true)) return false;
+
+            // The Guids come from this object's own row, so the targets need not be loaded and no
+            // root has to be compared.
+            m_IDRolePerm = m_StoredIDRolePerm;
+            m_IDRegisterredApplication = m_StoredIDRegisterredApplication;
+
+            SetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current links as the ones the row holds.
+        /// </summary>
+        private void RememberStoredLinks()
+        {
+            m_StoredIDRolePerm = m_IDRolePerm;
+            m_StoredIDRegisterredApplication = m_IDRegisterredApplication;
+            m_HasStoredLinks = true;
+        }
+
+        #endregion Stored Links
+
     } // end ApplicationPlanningRegisterredRolePermission
 }
